When a local file is checked against a cloud manifest before binding, the only answer about its media is yes or no. A caller cannot tell the user whether media is missing, altered or extra, or whether the file could not be read at all. Make that detail available per media part, while the existing yes/no check keeps giving the same answers.

MediaMatches already collects everything needed to explain a refusal and then throws it away. It reads the local entries, indexes the manifest parts by name, filters the local entries to media, and reduces all of that to one count comparison and one All call. A false result can mean that the file yielded no entries, that a part is absent, that a part has another CRC-32 or length, or that there is an extra media part. Someone choosing a file to bind would act differently in each of these cases.

I want the detail to come from the same comparison as the yes/no answer, so I move the work into FindMediaDifferences and let MediaMatches ask whether the result is a dictionary with a Count of zero. A separate diagnostic method beside the current expression would be a smaller step, but then two versions of the matching rule could drift apart. The result maps each differing part name to a MediaDifference value, because a part can only be in one of the three states. Names follow the manifest index, so they have no leading slash.

The method starts by marking every manifest name as Missing and then walks the local media entries. A name the manifest lacks becomes Unexpected, a CRC-32 or length mismatch becomes Changed, and a full match removes the name. Suppose the manifest lists /media/a.png with length 100 and /media/b.png, and the ZIP holds media/a.png with length 120 and media/c.png, all classified as media. Today both counts are 2, All fails, and the caller gets only false. With the new lines the result is a.png Changed, b.png Missing and c.png Unexpected, each under its media/ name, and MediaMatches still returns false. If both sides agree fully, the dictionary is empty and MediaMatches returns true, as it does now.

An empty result from TryReadEntryMetadata needs its own answer. Reporting every part as Missing would be misleading for a locked file, and an empty dictionary would turn an empty manifest into a match, which the present code deliberately refuses. I return null there, and the Count pattern treats null as no match. A ZIP that really has no entries also gives null, since the Count check cannot separate the two. The equivalence with the old count comparison relies on local entry names being unique; the Key and Value access suggests a dictionary, so this is probably so, but it is worth confirming.

Tests should pin each of the three states alone and then together, with MediaMatches false every time. They should also cover an exact match, an unreadable file giving null, and an empty manifest against both an unreadable file and a ZIP that holds only non-media entries. The last of these must still match. A manifest part that the local classifier does not regard as media should come out as Missing even when the ZIP contains it, because today it makes the match fail too.

@@ -18,28 +18,61 @@
     /// media part inside the ZIP at <paramref name="filePath"/>, and that the ZIP has no other media parts.
     /// A failed read (locked file, non-ZIP) is treated as "doesn't match" rather than an error.
     /// </summary>
-    public static bool MediaMatches(string filePath, CloudManager.CloudProjectManifest manifest)
+    public static bool MediaMatches(string filePath, CloudManager.CloudProjectManifest manifest) =>
+        FindMediaDifferences(filePath, manifest) is { Count: 0 };
+
+    /// <summary>How a media part of a local file deviates from the manifest.</summary>
+    public enum MediaDifference
+    {
+        /// <summary>In the manifest, but not a media part of the local file.</summary>
+        Missing,
+
+        /// <summary>In both, but with a different CRC-32 or length.</summary>
+        Changed,
+
+        /// <summary>A media part of the local file that the manifest doesn't list.</summary>
+        Unexpected,
+    }
+
+    /// <summary>
+    /// Lists the media parts that keep the ZIP at <paramref name="filePath"/> from matching
+    /// <paramref name="manifest"/>, keyed by part name without the leading slash. Empty if all media matches,
+    /// or <see langword="null"/> if no entries could be read from the file.
+    /// </summary>
+    public static IReadOnlyDictionary<string, MediaDifference>? FindMediaDifferences(
+        string filePath, CloudManager.CloudProjectManifest manifest)
     {
         // An empty result means no match even for an empty manifest.
         var localEntries = CloudZipMetadataReader.TryReadEntryMetadata(filePath);
         if (localEntries.Count == 0)
         {
-            return false;
+            return null;
         }
 
         // Names are compared without the leading slash. ToDictionary throws if two manifest names
         // differ only by that slash.
         var manifestPartsByName = manifest.Parts
             .ToDictionary(part => part.PartName.TrimStart('/'), part => part, StringComparer.Ordinal);
-        var mediaEntries = localEntries
-            .Where(entry => CloudPartClassifier.IsMediaPart(entry.Key))
-            .ToList();
-        // Equal counts reject a local file that has extra media parts. Each local media entry must
-        // also match a manifest part by name, CRC-32 and length.
-        return mediaEntries.Count == manifestPartsByName.Count &&
-               mediaEntries.All(entry => manifestPartsByName.TryGetValue(entry.Key, out var manifestPart) &&
-                                         manifestPart.Crc32 == entry.Value.Crc32 &&
-                                         manifestPart.Length == entry.Value.Size);
+        // Every manifest part counts as missing until a local media entry with its name is found.
+        var differences = manifestPartsByName.Keys
+            .ToDictionary(name => name, _ => MediaDifference.Missing, StringComparer.Ordinal);
+        foreach (var entry in localEntries.Where(candidate => CloudPartClassifier.IsMediaPart(candidate.Key)))
+        {
+            if (!manifestPartsByName.TryGetValue(entry.Key, out var manifestPart))
+            {
+                differences[entry.Key] = MediaDifference.Unexpected;
+            }
+            else if (manifestPart.Crc32 != entry.Value.Crc32 || manifestPart.Length != entry.Value.Size)
+            {
+                differences[entry.Key] = MediaDifference.Changed;
+            }
+            else
+            {
+                differences.Remove(entry.Key);
+            }
+        }
+
+        return differences;
     }
 
     /// <summary>
